Once a synchronization is running, there is no way to stop it. RequestCancelCommand exists on the view model, but nothing gives it a value here, so a button bound to it does nothing. Users on a slow connection have to wait, with the back button hidden.

Make RequestCancelCommand stop the running synchronization, including the log upload at the end, and make it available only while there is something to stop. A deliberate stop must not be reported as a failure or raise an alert. However the run ends, even if the log upload throws, the page must become usable again.

RequestCancelCommand is a bare auto-property of type ICommand. Unless some other code assigns it, it is null, and a control bound to it has nothing to execute. The name states an intention that the class never carries out, so the natural place to fix this is here, beside the commands that start the work.

The plumbing for stopping is half there. Synchronize takes a cancellationToken and hands it to the version check, to the data and picture transfer, and to TryToUploadLog. What is missing is a source that the user can trigger. The token comes from whichever command started the run, and this class never keeps hold of anything that could cancel it.

This matters because of what being busy means on the page. The back button is hidden while IsBusy is true, so someone who starts a long transfer over a poor connection has to sit it out. A stop command needs two qualities: it must reach the work in progress, and it must bring IsBusy back to false afterwards.

For the source, I create a linked CancellationTokenSource at the top of Synchronize, built from the incoming token, and keep it in a field for the duration of the run. Linking keeps the command's own token effective, so either side can stop the run. I then reassign cancellationToken to the linked token. Reassigning a parameter is a little unusual, but every later call already passes that name, and this way none of them can be left holding the token that the user's request does not reach.

I considered building the command as a SyncCommand, since asking for a stop is not asynchronous. However, its availability has to change as runs begin and end, and this class already uses RaiseCanExecuteChanged on its AsyncCommand instances. An AsyncCommand returning a completed task lets me use that same call. The property stays an ICommand with a public setter, so code that supplies its own command still gets that command back. The only difference for a reader of the property is that it now holds a working command by default where it used to hold null.

Availability follows the field. The command can run when a source exists and has not yet been cancelled. The source is stored before IsBusy becomes true and cleared before IsBusy becomes false, so the notification in the IsBusy setter sees the right answer both times. After a press I raise the change once more, which disables the button while the work winds down. A second call would be harmless anyway, because cancelling an already cancelled source does nothing.

Next comes how a stop is reported. At present an OperationCanceledException from the transfer lands in the general catch, which handles it as an error like any other. A user who pressed stop should not be told that something went wrong. I add a more specific catch ahead of it, which notes the stop in the details log and clears the progress text. It shows no message to the user, because a message would need a translated text that probably does not exist yet, and the person who pressed the button already knows what happened.

That catch carries a filter on cancellationToken.IsCancellationRequested, and the filter is important. HttpClient reports a timeout as TaskCanceledException, which derives from OperationCanceledException. Take a timeout on a weak connection with no stop requested: the filter is false, the exception goes on to the general catch, and the user gets the same error handling as today. With a stop requested, the same exception type takes the quiet path. Catching the type alone would turn real connection failures into silence.

The service may also answer a cancelled token by returning a result instead of throwing, so I cover both forms. After the version check I call ThrowIfCancellationRequested unconditionally, since no data transfer has begun in this run and there is nothing finished to report. After the transfer I call it only when result.IsSuccessful is false. Suppose the user stops and the service returns IsSuccessful false: the present lines set IsSynchronizationFailureVisible to true and enter the failure branch, while the new lines leave through the cancellation catch before either flag is touched. If IsSuccessful is true because the stop came a moment too late, the success is still shown, which is honest.

There is a price to that. A run that had already met genuine errors when the user stopped it is now treated as stopped, not as failed. I accept this because the user chose to abandon the run, and whatever the service wrote through AppendDownloadDetailsLog stays in the details log. An exception of another type thrown while stopping still goes to the general catch, because I do not want to guess which of those are mere side effects of the cancellation.

The finally block needs the most care. It awaits TryToUploadLog and only afterwards sets IsBusy to false and releases the screen and wifi locks. If that await throws, the cleanup is skipped and the page remains busy with its back button hidden. This is already possible today with any exception from the upload, and a user-triggered stop would make it far more likely, since the token passed there could already be cancelled. So I put the upload in its own try and move the cleanup into a nested finally. An unrelated exception still propagates as before, but only after IsBusy is false and both locks are released.

When a stop has been requested before the upload starts, I skip the upload altogether: someone who asked to stop does not want to wait for another network call. If the stop arrives during the upload, an OperationCanceledException is noted in the details log and swallowed, and a false return raises no alert about being unable to upload the log. Without a stop, a missing uploadLogSasUri still logs "Unable to get uploadLogSasUri" and still raises the alert, exactly as now.

The source is disposed in that same nested finally, after the field is set to null, so a late press finds nothing to cancel and never touches a disposed object. The early returns inside the main try pass through the same cleanup. The field holds a single source, which assumes one run at a time. The class's own busy checks point that way, but whether ExecuteAsync respects them still has to be checked.

Tests should use a fake service whose transfer waits on the token. Cancelling mid-transfer should leave both result flags false, raise no alert, start no upload and end with IsBusy false. A TaskCanceledException without a stop should still reach the error path. An upload that throws an unrelated exception should let it through with IsBusy false and both locks released. Finally, RequestCancelCommand should report that it cannot execute before a run, can during it, and cannot again afterwards.

@@ -62,7 +62,31 @@
 
 		public string VersionText { get;  }
 
-	public ICommand RequestCancelCommand { get; set; }
+		private CancellationTokenSource _synchronizationCancellation;
+
+		private ICommand _requestCancelCommand;
+
+		public ICommand RequestCancelCommand
+		{
+			get
+			{
+				return _requestCancelCommand ?? (_requestCancelCommand = new AsyncCommand(
+				(o, c) => DoRequestCancelAsync(o, c), CanRequestCancel, true));
+			}
+			set { _requestCancelCommand = value; }
+		}
+
+		private bool CanRequestCancel(object parameter)
+		{
+			return _synchronizationCancellation != null && !_synchronizationCancellation.IsCancellationRequested;
+		}
+
+		private Task DoRequestCancelAsync(object parameter, CancellationToken cancellationToken)
+		{
+			_synchronizationCancellation?.Cancel();
+			(RequestCancelCommand as AsyncCommand)?.RaiseCanExecuteChanged(this);
+			return Task.CompletedTask;
+		}
 		
 		private AsyncCommand _synchronizeCommand;
 
@@ -90,6 +114,11 @@
 		private async Task Synchronize(bool forceFullDownloadAndOverwrite, bool tryToUploadPicturesOver3G,  CancellationToken cancellationToken)
 		{
 		 
+			//Everything below has to observe the linked token, so that RequestCancelCommand reaches it
+			var synchronizationCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+			cancellationToken = synchronizationCancellation.Token;
+			_synchronizationCancellation = synchronizationCancellation;
+
 			var tryToUploadLog = false;
 			string uploadLogSasUri = null;
 
@@ -130,6 +159,7 @@
 
 					CheckTimeAndApplicationVersionForUserAndGetUploadLogUriResult checkTimeAndApplcationVersionForUserResult = 
 						await _synchronizationService.CheckTimeAndApplicationVersionForUserAsync(cancellationToken);
+					cancellationToken.ThrowIfCancellationRequested();
 
 					uploadLogSasUri =
 						checkTimeAndApplcationVersionForUserResult
@@ -165,6 +195,9 @@
                                         .SynchronizeDataAndPicturesForUserAsync(forceFullDownloadAndOverwrite, tryToUploadPicturesOver3G, clearStaleData,
                                                                                     AppendDownloadDetailsLog, UpdateProgressTextUpdate, cancellationToken);
 
+					//An unsuccessful result after a cancel request is a cancellation, not a failure
+					if (!result.IsSuccessful) cancellationToken.ThrowIfCancellationRequested();
+
 					IsSynchronizationFailureVisible = !result.IsSuccessful;
 					IsSynchronizationSuccessVisible = result.IsSuccessful;
 					
@@ -242,6 +275,11 @@
 						LastSynchronizationDetailedMessage = msg;
 					}
 
+				}
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+				{
+					AppendDownloadDetailsLog("Synchronization cancelled");
+					ProgressTextUpdate = string.Empty;
 				}
 				catch (Exception e)
 				{
@@ -267,35 +305,47 @@
 			{
 				RaisePropertyChangedByName(nameof(DownloadDetailsLog));
 
-				if (tryToUploadLog)
+				try
 				{
-					bool uploadLogSucessfull = false;
-					if (string.IsNullOrWhiteSpace(uploadLogSasUri))
+					if (tryToUploadLog && !cancellationToken.IsCancellationRequested)
 					{
-						AppendDownloadDetailsLog("Unable to get uploadLogSasUri");
-					}
-					else
-					{
-						uploadLogSucessfull = await _synchronizationService.TryToUploadLog(uploadLogSasUri, () => DownloadDetailsLog,
-							AppendDownloadDetailsLog,
-							UpdateProgressTextUpdate, VersionText, BuildMode, cancellationToken);
- 					}
-
-					if (!uploadLogSucessfull)
-					{
-						var messageText =
-							_translatorService.GetText(
-								nameof(AppResources.UnableToUploadLogCheckYourInternetConnection));
-
-						RaiseDisplayAlertRequested(messageText);
+						bool uploadLogSucessfull = false;
+						if (string.IsNullOrWhiteSpace(uploadLogSasUri))
+						{
+							AppendDownloadDetailsLog("Unable to get uploadLogSasUri");
+						}
+						else
+						{
+							uploadLogSucessfull = await _synchronizationService.TryToUploadLog(uploadLogSasUri, () => DownloadDetailsLog,
+								AppendDownloadDetailsLog,
+								UpdateProgressTextUpdate, VersionText, BuildMode, cancellationToken);
+						}
+
+						if (!uploadLogSucessfull && !cancellationToken.IsCancellationRequested)
+						{
+							var messageText =
+								_translatorService.GetText(
+									nameof(AppResources.UnableToUploadLogCheckYourInternetConnection));
+
+							RaiseDisplayAlertRequested(messageText);
+						}
 					}
 				}
-				
-				IsBusy = false;
-				_screenLockService.DisableKeepScreenOn();
-				_wifiLockService.DisableWifiLock();
-
-				RaisePropertyChangedByName(nameof(DownloadDetailsLog));
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+				{
+					AppendDownloadDetailsLog("Log upload cancelled");
+				}
+				finally
+				{
+					_synchronizationCancellation = null;
+					synchronizationCancellation.Dispose();
+
+					IsBusy = false;
+					_screenLockService.DisableKeepScreenOn();
+					_wifiLockService.DisableWifiLock();
+
+					RaisePropertyChangedByName(nameof(DownloadDetailsLog));
+				}
 				 
 
 
@@ -414,6 +464,7 @@
 				SynchronizeCommand?.RaiseCanExecuteChanged(this);
 				SynchronizeWithUploadImagesOver3GCommand?.RaiseCanExecuteChanged(this);
 				ForceFullDownloadAndOverwriteCommand?.RaiseCanExecuteChanged(this);
+				(RequestCancelCommand as AsyncCommand)?.RaiseCanExecuteChanged(this);
  			}
 		}
 
